Listing the conditional formats on a range shows only each rule's index, type and first formula, so two rules that differ in comparison, upper bound or colour look identical. Each listed rule should also report its operator, second formula and fill, with the fill as readable #RRGGBB text.

The list loop reads only Type and Formula1 from each rule, and the output line carries nothing else. Suppose a rule has Type 1, Operator 1 (between), Formula1 "=10", Formula2 "=20" and a red interior. Today it prints as index=1 type=1 formula1==10. A "greater than 10" rule with a green fill prints the same apart from its index, so whoever reads the listing cannot tell which rule does what.

I read the three missing properties in the same way as the present ones, each in its own try with an empty string as the fallback. That matters more here than for Type, because Excel does not offer these properties on every kind of rule: Formula2 only makes sense for between-style comparisons, and a colour scale has no single fill. Such a rule should show an empty field and still be listed. The operator stays a number, in line with how type is already printed.

The fill needs a conversion. Excel hands back a colour number with red in the lowest byte, so printing it raw would give 255 for red, which is hard to read and easy to mistake for blue. A small helper turns it into hex: 255 gives #FF0000 and 65535 gives #FFFF00. A null or DBNull colour gives empty text; otherwise a null converted to 0 would pass for black.

The first rule above then lists as index=1 type=1 formula1==10 operator=1 formula2==20 fill=#FF0000. I put the new fields after formula1 so that the start of each line stays as it is; anything that takes formula1 to be the rest of the line would notice, and that still has to be checked. The header and the MaxResults limit do not change. Tests should pin down a between rule with a fill, an expression rule whose Formula2 read throws, a rule with no fill, and the byte order with a colour whose three channels all differ.

@@ -30,12 +30,16 @@
                 // says conditionalFormats=3.
                 for (int i = 1; i <= n && lines.Count < call.MaxResults; i++) {
                     dynamic fc = rng.FormatConditions.Item(i);
-                    string t = "", f1 = "";
+                    string t = "", f1 = "", op = "", f2 = "", color = "";
                     // Each property read is wrapped on its own, so a failing read leaves that
                     // field empty and the listing goes on.
                     try { t = Convert.ToString(fc.Type) ?? ""; } catch { }
                     try { f1 = Convert.ToString(fc.Formula1) ?? ""; } catch { }
-                    lines.Add($"index={i} type={t} formula1={f1}");
+                    // Not every kind of rule has an operator, a second formula or a single fill.
+                    try { op = Convert.ToString(fc.Operator) ?? ""; } catch { }
+                    try { f2 = Convert.ToString(fc.Formula2) ?? ""; } catch { }
+                    try { color = _excelCfFillText((object)fc.Interior.Color); } catch { }
+                    lines.Add($"index={i} type={t} formula1={f1} operator={op} formula2={f2} fill={color}");
                 }
                 return OfficeToolExecutionResult.Ok(
                     $"conditionalFormats={lines.Count} address={address}\n" + string.Join("\n", lines));
@@ -89,5 +93,15 @@
             }
             return OfficeToolExecutionResult.Ok("conditionalFormatApplied type=" + type + " address=" + address);
         }
+
+        // Excel keeps red in the lowest byte of a color number, so 255 becomes #FF0000. A rule
+        // without a fill has no color value and gives empty text.
+        private static string _excelCfFillText(object oleColor) {
+            if (oleColor == null || oleColor is DBNull) {
+                return "";
+            }
+            int c = Convert.ToInt32(oleColor);
+            return $"#{c & 0xFF:X2}{(c >> 8) & 0xFF:X2}{(c >> 16) & 0xFF:X2}";
+        }
     }
 }
